An advertisement's price grows in a straight line with its length: the per-turn cost is multiplied by the number of turns, so the twentieth turn costs as much as the first. Designers have no way to make long runs cheaper, or dearer, per turn. Let the XML entry carry optional `TurnRate` elements, each with a `FromTurn` and a `Multiplier` that applies from that turn until the next step. The total must follow them, and the price of the turns alone should be available too. Badly ordered steps or negative multipliers should be logged as errors on load. Entries without steps must cost what they cost today.

The pricing rule sits in one line of `GetTotalCost`: the result of `GetCostPerTurn` times `turns`, added to the base cost. The only thing that varies with the length of the run is that factor, so every turn carries the same price. An entry can make advertising cheap or expensive as a whole, but it cannot say that a long run should get better value per turn. That is a balancing choice, and it belongs in the data next to the other costs.

The smallest idea would be a single discount with one threshold. It covers the simplest case, but a designer who wants two steps would need a second pair of settings, and then a third. A repeated element is no harder to read and has no such ceiling. The class already takes repeated `Item` elements into an array through `XmlElement`, so a repeated `TurnRate` follows the same pattern and needs no wrapper element. The other idea is a separate `CustomConstructionCost` for each step. I decide against it because each one would have to go through `DepartmentOfTheTreasury` for the empire, and the steps could then drift apart from the per-turn cost. A plain multiplier keeps one source for the price and scales it.

The rule I want is marginal: a step affects the turns from `FromTurn` onward and leaves earlier turns alone. If reaching a threshold repriced the whole run, a longer advertisement could cost less than a shorter one, and a player would be silly to stop just below the threshold. With marginal steps and multipliers of zero or more, adding a turn never lowers the price, as long as the per-turn cost itself is not negative.

I compute this by starting with the number of turns and correcting it for each step. A step covers the turns from its `FromTurn` up to the turn before the next step, or up to the end of the run if the next step has not begun. Those turns are already counted once at full weight, so each adds `Multiplier - 1`. The corrected count then multiplies the per-turn cost. Walking through the turns one at a time would give the same answer, but its work would grow with the `turns` argument, whereas this grows only with the number of steps.

Take base 10, per turn 2 and notification 5. The documented example of 3 turns with a notification gives 21 now and still gives 21, with or without a step that starts at turn 4. With a step at turn 4 and a multiplier of 0.5, a run of 5 turns with a notification costs 10 + 10 + 5 = 25 under the present line, since no step can exist. Under the new rule two turns are halved, the charged count is 4, and the total is 10 + 8 + 5 = 23.

Two steps show the hand-over. With 0.5 from turn 4 and 0.25 from turn 6, a run of 7 turns without a notification costs 10 + 14 = 24 today. Turns 4 and 5 take one off the count, turns 6 and 7 take off one and a half, so 4.5 turns are charged and the total becomes 10 + 9 = 19. The boundary matters here: turn 5 belongs to the first step and turn 6 to the second, with none counted twice.

When no steps are loaded, the count stays exactly `turns`, converted to `float` as the multiplication does already, so the product is the same as before. That holds for zero and for negative arguments as well, because no step is there to correct anything. Even with valid steps, a zero or negative `turns` never reaches a `FromTurn` of 1 or more. An absent multiplier deserves care: a plain `float` would default to 0 and silently make those turns free, so `TurnRate` starts it at 1, which is the ordinary price.

The calculation relies on the steps being in ascending order, starting at turn 1 or later. Sorting them quietly would hide a mistake in the data, and a duplicate `FromTurn` would still be ambiguous. `PostDeserialization` already reports a missing item list with `Data.LogError` and carries on, so I do the same for a step that does not start after the one before it, and for a negative multiplier. Nothing is repaired, in keeping with how the missing items are handled.

`GetCostPerTurn` keeps its meaning as the undiscounted price, which `Empire` reads along with the base cost. Its signature and result do not move. What does change is that multiplying it by a number of turns no longer has to match the total once an entry has steps. For that reason the run's price gets its own public method, `GetRunCost`, which `GetTotalCost` uses. Any screen that does that multiplication itself still has to be checked before steps go into live data; I have not established whether one does.

Tests should pin the 21 example without steps, the 23 and 19 results above, and runs that end just before, on and just after a `FromTurn`. A step without a multiplier should leave the price alone. On the loading side, a first step at turn 0, two steps with the same start, a descending pair and a negative multiplier should each log an error, while a valid ascending list should log none.

@@ -3,7 +3,7 @@
  * and what advertising costs. The Item elements are read as plain strings and converted once to
  * StaticString the first time Items is read. Each cost part is a CustomConstructionCost that
  * DepartmentOfTheTreasury turns into a figure for a given empire, and GetTotalCost combines those
- * figures.
+ * figures. Optional TurnRate elements scale the per-turn cost in the later turns of a long run.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -12,6 +12,21 @@
 public class MarketplaceAdvertisementDefinition : DatatableElement
 {
     private StaticString[] privateItems;
+
+    public class TurnRate
+    {
+        public TurnRate()
+        {
+            // A step that leaves its multiplier out charges the ordinary per-turn cost.
+            this.Multiplier = 1;
+        }
+
+        [XmlAttribute]
+        public int FromTurn { get; set; }
+
+        [XmlAttribute]
+        public float Multiplier { get; set; }
+    }
 
     public MarketplaceAdvertisementDefinition()
     {
@@ -49,17 +64,22 @@
     [XmlElement("Item")]
     public string[] XmlSerializableItems { get; set; }
 
+    // Steps in ascending order of FromTurn. Each one holds until the next begins; turns before the
+    // first step are charged at the ordinary per-turn cost.
+    [XmlElement("TurnRate")]
+    public TurnRate[] TurnRates { get; set; }
+
     /// <summary>
-    /// Adds the base cost, the per-turn cost times turns, and the notification cost only when it is
-    /// requested. For example, base 10, per turn 2 and notification 5, over 3 turns with a
-    /// notification, gives 10 + 6 + 5 = 21.
+    /// Adds the base cost, the cost of the run, and the notification cost only when it is requested.
+    /// For example, base 10, per turn 2 and notification 5, over 3 turns with a notification and no
+    /// turn rates, gives 10 + 6 + 5 = 21.
     /// </summary>
     public float GetTotalCost(Empire empire, int turns, bool notification)
     {
         float total = 0;
 
         total += this.GetBaseCost(empire);
-        total += this.GetCostPerTurn(empire) * turns;
+        total += this.GetRunCost(empire, turns);
 
         if (notification)
         {
@@ -74,6 +94,34 @@
         return DepartmentOfTheTreasury.GetProductionCost(empire, this.BaseCost);
     }
 
+    /// <summary>
+    /// The cost of the turns alone, with TurnRates applied. For example, per turn 2 over 5 turns with
+    /// a multiplier of 0.5 from turn 4 charges 4 full turns and gives 8.
+    /// </summary>
+    public float GetRunCost(Empire empire, int turns)
+    {
+        float chargedTurns = turns;
+
+        for (int i = 0; this.TurnRates != null && i < this.TurnRates.Length; i++)
+        {
+            // A step ends on the turn before the next one begins, or with the run.
+            int lastTurn = turns;
+            if (i + 1 < this.TurnRates.Length && this.TurnRates[i + 1].FromTurn <= turns)
+            {
+                lastTurn = this.TurnRates[i + 1].FromTurn - 1;
+            }
+
+            int stepTurns = lastTurn - this.TurnRates[i].FromTurn + 1;
+            if (stepTurns > 0)
+            {
+                chargedTurns += stepTurns * (this.TurnRates[i].Multiplier - 1);
+            }
+        }
+
+        return this.GetCostPerTurn(empire) * chargedTurns;
+    }
+
+    // The ordinary cost of one turn, before TurnRates.
     public float GetCostPerTurn(Empire empire)
     {
         return DepartmentOfTheTreasury.GetProductionCost(empire, this.CostPerTurn);
@@ -93,5 +141,22 @@
         {
             Data.LogError("{0} {1} has no items", this.GetType(), this.Name);
         }
+
+        // GetRunCost relies on the order of the steps; a bad step is logged but not repaired.
+        int previousFromTurn = 0;
+        for (int i = 0; this.TurnRates != null && i < this.TurnRates.Length; i++)
+        {
+            if (this.TurnRates[i].FromTurn <= previousFromTurn)
+            {
+                Data.LogError("{0} {1} has turn rates that do not ascend from turn 1 or later", this.GetType(), this.Name);
+            }
+
+            if (this.TurnRates[i].Multiplier < 0)
+            {
+                Data.LogError("{0} {1} has a turn rate with a negative multiplier", this.GetType(), this.Name);
+            }
+
+            previousFromTurn = this.TurnRates[i].FromTurn;
+        }
     }
 }
